The accounting document types each carry a number and a Persian title, but nothing says which kind of document a type is. Any screen or report that wants all cheques, all invoices or all bank and cash movements has to keep its own list of numbers, and the numbering does not follow the kinds. Callers should be able to ask a document type for its group, with a Persian title for the group, and get the unknown group for unrecognised numbers. The type's description should also list every number, not stop at 013. Existing numbers, names and titles must not change.

EnSanadType is an enum over short in which every document type has a number and a PersianName title. That is enough to identify a document and to show its name, but it says nothing about what sort of document it is. A caller who wants only the cheques, or only the invoices, probably ends up writing a condition over individual members or raw numbers, and each such condition is a separate copy of knowledge that belongs beside the enum.

The numbers themselves cannot stand in for a group. EftetaheHesab is 005, yet the types numbered 003, 004, 006 and 007 are the sale, the purchase and the two returns. CheckM is 060, while the other two cheque types are 034 and 035, with the manual document at 050 and the user sign-in entry at 051 lying between them. A range test therefore either catches a stranger or misses a member, and I do not want to encourage anyone to write one.

Renumbering so that the groups become contiguous is out of the question. The warning below the enum already says that 50 and 51 must not change or accounting breaks, and the description says the type matches the enum used in accounting. These numbers are most likely sent in packets and stored as well. So the grouping has to be something laid on top of the present numbers, leaving every one of them as it is.

I see two ways to lay it on top. One is a second attribute on each member, beside PersianName, read by reflection. It keeps the group next to the title, but it needs an attribute class, reflection code and a decision on what a missing attribute means, and it touches every member. The other is a small group enum plus one extension method with a switch. The switch is plain, works without reflection and can be read top to bottom as a table, so I choose that. The price is that a new member must be added in two spots, which I cover with a reminder in the existing warning comment.

The groups follow from the Persian titles. Reception and Pardakht form DaryaftPardakht. The sale, purchase and return types, the proforma and the waste document form Factor, because their titles all call them a factor. The types from BankBankEnteghal to BankDaryafteNaghd form BankSandogh. Tolid and enteghalBeyneAnbar form Anbar, the three cheque types form Check, and EftetaheHesab with ManualSanad forms Hesabdari. Main is a user entering or leaving, which is no financial document, so it gets Karbar to itself.

The proforma deserves a word of caution. Putting PishFactor under Factor is right for filtering and display, but somebody could read it as a statement that a proforma has the same accounting effect as a real invoice. I make no such claim, so a comment at that member says the group concerns the form of the document only. EftetaheHesab, CheckM and Main get short comments for a similar reason: at each of them the number or its position suggests something other than the group it has.

For a concrete input, take the value 5. Today it is EftetaheHesab with the title for opening an account, and a caller testing for 3 through 7 to find invoices would wrongly include it. With the new method, GetGroup on that value gives EnSanadGroup.Hesabdari, while 4 and 6 on either side give Factor. Take 60 as a second input: today it is CheckM and nothing ties it to 34 or 35, whereas afterwards all three give EnSanadGroup.Check. The leading zeros do no harm here, since C# has no octal literals and 060 is simply sixty.

A value that is no member needs a defined answer, because an enum over short accepts any short through a cast and these values probably come from outside. Casting 40 to EnSanadType compiles and runs without complaint. I could throw for it, but the enum's members already include none for the unknown type, and a report that meets one odd row should not fail on it. So the default branch returns EnSanadGroup.none, which covers both the explicit none and anything unrecognised.

That choice has a cost: a member added later and forgotten in the switch also lands in none, silently. The test that matters most guards exactly this. It should walk Enum.GetValues for EnSanadType and assert that every member except none gets a group other than EnSanadGroup.none. Beyond that I want fixed expectations for the awkward cases, namely 5, 14, 16, 51 and 60, and one for an undefined number such as 40.

The description above the enum needs attention at the same time. Its list runs through 013 and then closes, although the enum goes on with PishFactor at 014, CheckM at 060 and Main at 051, among others. Someone reading it as the reference for the numbers gets an incomplete table, and a grouping that covers numbers the table omits would be confusing. I complete it in ascending order, using the same titles the members carry.

The group enum gets PersianName titles too, so that whatever turns an attribute into display text for the document types can probably serve the groups as well. Its own numbers are only for use inside the program and have no counterpart in accounting, which its description states so that nobody sends them in place of the document type. Existing callers see no difference, since no member, value or title moves. What I still have to check is that neither EnSanadGroup nor EnSanadTypeExtensions is already taken in the PacketParser.Entities namespace.

@@ -19,6 +19,15 @@
     /// واریز نقد به بانک    011
     /// واریز سود به بانک    012
     /// دریافت وجه نقد از بانک   013
+    /// پیش فاکتور   014
+    /// رسید تولید   015
+    /// فاکتور ضایعات   016
+    /// انتقال کالا بین انبارها   017
+    /// برگشت چک شخصی   034
+    /// اعلام وصول چک شخصی   035
+    /// سند حسابداری   050
+    /// ورود و خروج کاربر   051
+    /// چک دریافتنی   060
     /// </summary>
     public enum EnSanadType : short
     {
@@ -37,6 +46,7 @@
         [PersianName("فاکتور خرید")]
         OrderBuy = 004,
 
+        // عدد آن بین فاکتورهاست ولی گروه آن حسابداری است
         [PersianName("افتتاح حساب")]
         EftetaheHesab = 005,
 
@@ -64,6 +74,7 @@
         [PersianName("دریافت وجه نقد از بانک")]
         BankDaryafteNaghd = 013,
 
+        // گروه فاکتور فقط شکل سند را می گوید نه اثر آن در حسابداری
         [PersianName("پیش فاکتور")]
         PishFactor = 014,
 
@@ -78,6 +89,7 @@
 
    
 
+        // هم گروه با چک های 034 و 035 است هرچند عدد آن جداست
         [PersianName("چک دریافتنی")]
         CheckM = 060,
 
@@ -90,6 +102,7 @@
         [PersianName("سند حسابداری")]
         ManualSanad = 050,
 
+        // سند مالی نیست و گروه جدا دارد
         [PersianName("ورود و خروج کاربر")]
         Main = 051,
     }
@@ -99,5 +112,74 @@
          * عدد 50 و 51 را تغییر ندید 
          * 
          * والا در حسابداری خطا خواهید خورد
+         * نوع جدید را به GetGroup هم اضافه کنید والا گروه آن نامشخص می شود
          */
+
+    /// <summary>
+    /// گروه سند ها بر اساس عنوان فارسی آنها - برای فیلتر و نمایش
+    /// این عدد ها فقط داخل برنامه کاربرد دارند و در حسابداری معادل ندارند
+    /// </summary>
+    public enum EnSanadGroup : short
+    {
+        [PersianName("نامشخص")]
+        none = 0,
+        [PersianName("دریافت و پرداخت")]
+        DaryaftPardakht = 1,
+        [PersianName("فاکتور")]
+        Factor = 2,
+        [PersianName("بانک و صندوق")]
+        BankSandogh = 3,
+        [PersianName("انبار")]
+        Anbar = 4,
+        [PersianName("چک")]
+        Check = 5,
+        [PersianName("حسابداری")]
+        Hesabdari = 6,
+        [PersianName("کاربر")]
+        Karbar = 7,
+    }
+
+    public static class EnSanadTypeExtensions
+    {
+        /// <summary>
+        /// گروه سند را برمی گرداند - برای عدد ناشناخته گروه نامشخص است
+        /// </summary>
+        public static EnSanadGroup GetGroup(this EnSanadType sanadType)
+        {
+            switch (sanadType)
+            {
+                case EnSanadType.Reception:
+                case EnSanadType.Pardakht:
+                    return EnSanadGroup.DaryaftPardakht;
+                case EnSanadType.OrderSell:
+                case EnSanadType.OrderBuy:
+                case EnSanadType.OrderBackBuy:
+                case EnSanadType.OrderBackSell:
+                case EnSanadType.PishFactor:
+                case EnSanadType.Zayeat:
+                    return EnSanadGroup.Factor;
+                case EnSanadType.BankBankEnteghal:
+                case EnSanadType.SandoghSandoghEnteghal:
+                case EnSanadType.BankKasreKarmozd:
+                case EnSanadType.BankVarizeNaghd:
+                case EnSanadType.BankVarizeSood:
+                case EnSanadType.BankDaryafteNaghd:
+                    return EnSanadGroup.BankSandogh;
+                case EnSanadType.Tolid:
+                case EnSanadType.enteghalBeyneAnbar:
+                    return EnSanadGroup.Anbar;
+                case EnSanadType.CheckM:
+                case EnSanadType.CheckShakhsiBargasht:
+                case EnSanadType.CheckShakhshiElameVosol:
+                    return EnSanadGroup.Check;
+                case EnSanadType.EftetaheHesab:
+                case EnSanadType.ManualSanad:
+                    return EnSanadGroup.Hesabdari;
+                case EnSanadType.Main:
+                    return EnSanadGroup.Karbar;
+                default:
+                    return EnSanadGroup.none;
+            }
+        }
+    }
 }
